Collapsing platforms give way the instant anything touches them. A player who lands on one has no warning and no moment to react before it starts tipping. Level designers want an optional grace period per platform: after the first contact the platform waits a set time, optionally trembling in place so the danger is visible, and only then tilts and falls as it does today. Platforms left at the default must behave exactly as they do now. A respawn during the wait must put the platform back cleanly.

Right now the first collision with the kinematic body does everything at once. `OnCollisionEnter` checks that the body is still kinematic and freezes all constraints if the hitter is on layer 9. It then sets `isActive = true` and `rigidBody.isKinematic = false`. On the very next `Update` the platform starts rotating by `fallDirection*Time.deltaTime` per frame. There is nowhere to put a pause between the contact and the start of the tilt, so the player gets no warning.

I want two designer-facing options: a delay in seconds, and a shake strength used while that delay runs. Both default to zero. At zero the code must take exactly the path it takes today: the collision calls straight into the same two assignments, in the same frame, with no new state involved.

The key question is what the body does while it waits. If I kept today's order (non-kinematic at contact, then wait), a hitter that is not on layer 9 would leave the body unconstrained. The platform would start dropping under gravity during the "delay", which defeats the point. So during the wait the body stays kinematic, and the switch to non-kinematic is part of the deferred step. A kinematic body also lets me move the transform directly for the shake without fighting the physics step.

Keeping the body kinematic creates a problem with the existing guard `if (!rigidBody.isKinematic) return;`. During the wait, every new contact would pass that guard and restart the timer. A player standing on the platform and shuffling could then hold it up indefinitely. I add a `collapsePending` flag and extend the guard to return when it is set. Only the first contact starts the countdown, just as today only the first contact starts the collapse. The comment on that guard needs to mention this.

The layer 9 freeze stays where it is and runs at contact time. Constraints on a kinematic body have no effect, so setting `FreezeAll` early is harmless, and the setting is already in place when the body turns non-kinematic. That saves carrying a separate "was layer 9" flag into the deferred step. Its comment gets a short note that the freeze holds through any delay.

To avoid duplicating the two assignments that start the collapse, I move them into a small private `BeginCollapse` method. It also clears `collapsePending`. The immediate path in `OnCollisionEnter` and the end of the countdown in `Update` both call it, so the two paths cannot drift apart.

In `Update`, a pending block runs before the existing `isActive` block. It subtracts `Time.deltaTime` from `collapseTimer`. While the timer is still positive it places the platform at `originalPosition + Random.insideUnitSphere * shakeAmount`. Once the timer drops to zero or below, it puts the platform back exactly at `originalPosition` and calls `BeginCollapse`. The tilt then starts in that same frame, because the `isActive` block follows.

Using `originalPosition` as the shake anchor is safe. The platform is kinematic and untouched from `Awake` or the last `InitializeValues` until collapse begins, so that is where it actually sits. With `shakeAmount` at zero the offset is zero, so the position write is a no-op. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. The 100-unit drop check below is unaffected, because the shake never moves the platform anywhere near that far.

Respawn needs handling. `InitializeValues` already restores kinematic state, constraints, materials, pose and the summed `rotation`. If a respawn arrives mid-countdown, the pending flag would survive and the platform would collapse on its own a moment later. So `InitializeValues` also clears `collapsePending` and `collapseTimer`. The pose restore that follows undoes any leftover shake offset.

Two examples. With `collapseDelay = 0.5`, `shakeAmount = 0.05`, a layer 9 player and frames of 0.1 s: today the body becomes non-kinematic on contact and the tilt begins on the next frame. Under the new code the body stays kinematic and frozen, jitters within 0.05 units of its start for about five frames, then snaps back to `originalPosition` and starts tilting. With both values left at 0, `collapseDelay > 0` is false, so `OnCollisionEnter` calls `BeginCollapse` immediately. That gives `isActive = true` and a non-kinematic body in the same frame, identical to the present result.

A test should pin down several things. With zero delay, the body is non-kinematic right after the first contact. With a positive delay, it stays kinematic and `isActive` stays false until the time has elapsed. A second contact during the wait does not extend it. A `ReInit` during the wait leaves a kinematic platform at its original pose that does not collapse afterwards. The existing puzzle tests, which probably use default values, should keep passing unchanged. I also update the header comment to describe the optional wait.

@@ -1,7 +1,9 @@
 /*
  * Tilts a platform when something first hits it, then lets it fall under physics, and puts it back
  * on respawn. A collision while the body is kinematic makes it non-kinematic and starts the tilt
- * in Update. Once the summed rotation reaches fallAngle, the constraints are cleared and
+ * in Update. If collapseDelay is above zero, the platform first stays kinematic for that many
+ * seconds, shaking by up to shakeAmount around its start, before the tilt begins. Contacts during
+ * that wait do not restart it. Once the summed rotation reaches fallAngle, the constraints are cleared and
  * frictionMaterial goes on every collider. The platform deactivates itself after dropping 100
  * units below its start. ReInit, registered with Respawn in Awake, restores the kinematic state,
  * the saved pose and an active GameObject.
@@ -13,8 +15,13 @@
     public PhysicMaterial frictionMaterial;
     public Vector3 fallDirection = Vector3.forward;
     public float fallAngle = -10;
+    // Seconds to wait after the first contact before the tilt starts; 0 starts it at once.
+    public float collapseDelay = 0;
+    // Largest positional jitter while waiting out collapseDelay; 0 keeps the platform still.
+    public float shakeAmount = 0;
  
-    bool isActive;
+    bool isActive, collapsePending;
+    float collapseTimer;
     Rigidbody rigidBody;
     Vector3 rotation = Vector3.zero, originalPosition;
     Quaternion originalRotation;
@@ -34,6 +41,9 @@
     {
         gameObject.SetActive(true);
         isActive = false;
+        // A respawn during the wait cancels the pending collapse.
+        collapsePending = false;
+        collapseTimer = 0;
         rigidBody.isKinematic = true;
         rigidBody.constraints = RigidbodyConstraints.None;
         foreach (Collider col in colliders)
@@ -48,6 +58,21 @@
 
     void Update()
     {
+        if (collapsePending)
+        {
+            collapseTimer -= Time.deltaTime;
+            if (collapseTimer > 0)
+            {
+                // The body is still kinematic here, so the shake can move the transform directly.
+                transform.position = originalPosition + Random.insideUnitSphere * shakeAmount;
+            }
+            else
+            {
+                transform.position = originalPosition;
+                BeginCollapse();
+            }
+        }
+
         if (isActive)
         {            
             Vector3 step = fallDirection*Time.deltaTime;            
@@ -77,16 +102,29 @@
     void OnCollisionEnter(Collision collision)
     {
         // Only contact while still kinematic starts the collapse; once the body is non-kinematic,
-        // later hits are ignored.
-        if (!rigidBody.isKinematic) return;
+        // or while a delayed collapse is already pending, later hits are ignored.
+        if (!rigidBody.isKinematic || collapsePending) return;
 
         if (collision.gameObject.layer == 9)
         {
             // A layer 9 hitter freezes the body so physics does not move it while Update tilts it;
-            // the constraints are cleared when the fall begins.
+            // the constraints are cleared when the fall begins. The freeze holds through any delay.
             rigidBody.constraints = RigidbodyConstraints.FreezeAll;
         }
 
+        if (collapseDelay > 0)
+        {
+            collapsePending = true;
+            collapseTimer = collapseDelay;
+            return;
+        }
+
+        BeginCollapse();
+    }
+
+    void BeginCollapse()
+    {
+        collapsePending = false;
         isActive = true;
         rigidBody.isKinematic = false;
     }
